Looking up or joining a chat room by its invite link only works when the caller passes the bare code exactly as it is stored. People share and paste invites as whole web addresses, often with stray spaces, brackets or a trailing full stop, and today such text is simply treated as an unknown room. Both the lookup and the join should accept an address whose path or fragment ends in the code, with or without a scheme, and should ignore wrapping characters around the text. Bare codes must resolve as they do now, and error behaviour should not change.

Two entry points take an invite link from outside: GetByLink, which looks a room up for a user, and Registry, which joins a user to it. Each one rejects a null or empty string and then hands the text, untouched, to _chatRoomRepository.GetByLink. Nothing sits between what the person pasted and what the repository compares. The repository probably matches the stored InviteLink for equality, so only the bare code can find anything.

That is a poor fit for how invites travel. The value kept on the room is a short code, but what people pass around is normally an address with the code at its end, and what arrives from a chat message or a mail is often that address plus a space, a pair of angle brackets or a full stop. At the moment every client has to cut the code out itself before it calls, and a client that forgets sees a missing room although the room is there.

Take a room whose InviteLink is Qm7xT2. With the present lines, GetByLink given Qm7xT2 asks the repository for Qm7xT2 and finds the room. Given an address whose path is /join/Qm7xT2, it asks for the entire address, and the result is almost certainly null, so it goes into the branch for a missing room. Registry does the same with the same text and lands in its own branch for a null roomInfo.

I want the reading of the text to live in one place that both methods use, because a link that can be previewed but not joined, or the reverse, would be worse than the present state. So a private FindRoomByLink takes the raw text, and each method swaps its direct repository call for it. The checks around those calls stay as they are: an empty link still gives null from GetByLink and still throws "Empty link" from Registry, and a room that is not found still arrives as null at the same comparison.

The first thing FindRoomByLink tries is the text exactly as received. I prefer that to normalising first and looking up once, because I do not know the full alphabet ToShortGuid can produce, nor whether older rooms hold links that were made some other way. If a stored link happens to contain a slash or end in a dot, cleaning it up front would break something that works now. With the exact text first, every link that finds a room today finds the same room, with the same single lookup.

Only after a miss does the text get interpreted. The second candidate is the text without surrounding whitespace and without the quotes, brackets and sentence punctuation that tend to stick to a pasted link. If nothing is left after that, the reading stops. So a string of spaces costs the one lookup it costs today and gets the same answer.

The remaining candidates come from reading the text as an address. System.Uri does the parsing, which spares me hand-written handling of ports, queries and escapes. The query is left out of the path, so a tracking parameter after the code does no harm. The last non-empty segment of the path is the code, so a closing slash does not matter either. For the room above, an address with path /join/Qm7xT2/ and some query gives the candidates in order: the raw text, then Qm7xT2. Distinct drops the trimmed copy because it equals the raw text.

I also look at the fragment, since browser clients that route on the client side put the whole route after the hash. There the question mark belongs to the fragment as far as Uri is concerned, so the segment helper cuts at it before splitting. An address with path /app/ and fragment #/join/Qm7xT2 yields app from the path and then Qm7xT2 from the fragment. The first two lookups miss and the third finds the room. When the code is in the path and the fragment is only an anchor, the path has already matched.

People also copy addresses without the scheme. When the text has no scheme delimiter I put http in front before parsing, purely so that Uri can split it. Nothing is requested over the network. A bare code treated this way becomes a host with no path segments, or fails to parse, and in both cases adds no candidate. An unknown bare code therefore still costs one lookup, not two or three.

Escapes need the right order. A code with an equals sign may arrive as %3D, and one with a slash as %2F. The helper splits on slashes first and unescapes only the chosen segment, so an escaped slash does not cut the code in half. Uri.UnescapeDataString leaves malformed escapes alone, and Uri.TryCreate returns false instead of throwing, so odd input ends in the ordinary missing-room path and no new exception type appears.

I considered checking that the host of the address matches the configured site address that RoomMap uses for avatar addresses. I decide against it: the web client may well be served from a different host than the API, and a mismatch would then refuse good links for no visible reason. The code alone identifies the room, as it does now. I also leave out codes carried as a query parameter, because I would have to guess the parameter's name.

The manager is registered as IChatManager with a single instance, so a new public method on the class would not reach callers that hold the interface. Keeping the two signatures and widening what they understand means callers need no change. It also means the helpers must hold no per-call state. They are static apart from the repository call, and the only field added is a read-only array of characters to trim.

The cost is bounded. At worst there are four lookups: raw text, trimmed text, path segment and fragment segment. They run lazily, so a hit stops the rest. The text is not searched for an address buried in a sentence. That would need a limit on how many candidates to try, and it is a different feature from tolerating a pasted link. The header comment and short summaries on both methods state what is accepted, since the parameter names alone suggest the bare code.

Tests should use a repository stub that knows one code and records what it is asked for. I would pin a bare code giving exactly one lookup, and an unknown bare code giving one lookup and a null room. Then an address with the code in the path, one with it in the fragment, one without a scheme, one in angle brackets with a trailing dot, and one with an escaped equals sign should all find the room. A stored link containing a slash should be found by its exact text. Each case is worth running through both GetByLink and Registry, as their agreement is the point.

@@ -4,6 +4,7 @@
  * requesting user's id. New rooms get a fresh invite link, generated and saved under one lock
  * within this instance. Joining by link finds the room, requires a non-empty invite link after
  * mapping, and invites the user through the member manager with the room owner as inviter.
+ * Both lookups by link take the bare code or an address whose path or fragment ends in it.
  */
 using TORTELIO.Storage.Server.Common;
 using TORTELIO.Storage.Server.Common.Extensions;
@@ -16,6 +17,7 @@
 using TORTELIO.Storage.Server.Services.Chats.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UrlImageType = TORTELIO.Storage.Server.Contracts.Chat.V2.Users.AvatarType;
 
 namespace TORTELIO.Storage.Server.Services.Impl.Managers
@@ -55,6 +57,13 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds a room by its invite link for the given user, or returns null.
+        /// </summary>
+        /// <param name="inviteLink">
+        /// The bare code, or a pasted address whose path or fragment ends in the code.
+        /// </param>
+        /// <param name="userId">The user the room is mapped for.</param>
         public ChatRoomInfo GetByLink(string inviteLink, long userId)
         {
             if (string.IsNullOrEmpty(inviteLink))
@@ -62,7 +71,7 @@
                 return null;
             }
 
-            var chatRoomInfo = _chatRoomRepository.GetByLink(inviteLink);
+            var chatRoomInfo = FindRoomByLink(inviteLink);
 
             if (chatRoomInfo == null)
             {
@@ -82,6 +91,85 @@
             }
 
             return chatRoomInfo;
+        }
+
+        /// <summary>
+        /// Characters that tend to stick to a link when it is copied out of a message.
+        /// </summary>
+        private static readonly char[] LinkWrappers =
+        {
+            ' ', '\t', '\r', '\n', '<', '>', '(', ')', '[', ']', '"', '\'', ',', '.', ';', '!'
+        };
+
+        /// <summary>
+        /// Returns the first stored room that matches one of the codes the text can stand for,
+        /// or null when none does.
+        /// </summary>
+        private ChatRoomInfo FindRoomByLink(string link)
+        {
+            // The codes are read lazily, so a bare code that exists costs a single lookup.
+            foreach (var code in ReadLinkCodes(link).Distinct())
+            {
+                var room = _chatRoomRepository.GetByLink(code);
+
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> ReadLinkCodes(string link)
+        {
+            // The text as received always comes first: a stored link is matched as it stands
+            // before anything is trimmed from it or read out of it.
+            yield return link;
+
+            var text = link.Trim().Trim(LinkWrappers);
+
+            if (text.Length == 0)
+            {
+                yield break;
+            }
+
+            yield return text;
+
+            // An address copied without its scheme gets one only so that it can be parsed. A bare
+            // code then becomes a host without path segments and adds no further candidate.
+            var addressText = text.Contains(Uri.SchemeDelimiter)
+                ? text
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+            Uri address;
+            if (!Uri.TryCreate(addressText, UriKind.Absolute, out address))
+            {
+                yield break;
+            }
+
+            // Clients that route in the browser keep the code in the fragment, others in the path.
+            foreach (var part in new[] { address.AbsolutePath, address.Fragment })
+            {
+                var code = GetLastSegment(part);
+
+                if (code.Length > 0)
+                {
+                    yield return code;
+                }
+            }
+        }
+
+        private static string GetLastSegment(string part)
+        {
+            // A fragment may carry its own query, which Uri does not split off.
+            var path = part.TrimStart('#').Split('?')[0];
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Unescaped only after the split, so an escaped slash stays inside its segment.
+            return segments.Length == 0
+                ? string.Empty
+                : Uri.UnescapeDataString(segments[segments.Length - 1]);
         }
 
         private void RoomMap(ChatRoomInfo room, long userId)
@@ -132,6 +220,13 @@
             return link;
         }
 
+        /// <summary>
+        /// Joins the user to the room behind the invite link and returns that room.
+        /// </summary>
+        /// <param name="link">
+        /// The bare code or a pasted address, read in the same way as in GetByLink.
+        /// </param>
+        /// <param name="user">The user who joins.</param>
         public ChatRoomInfo Registry(string link, User user)
         {
             if (string.IsNullOrEmpty(link))
@@ -139,7 +234,7 @@
                 throw new Exception("Empty link");
             }
 
-            var roomInfo = _chatRoomRepository.GetByLink(link);
+            var roomInfo = FindRoomByLink(link);
 
             if (roomInfo == null)
             {
